Opening a saved document hides failures. If bracket files can no longer be found on disk, their paths still go to sorting and merging, and if the merge fails, LoadInitial reports no error. The user is told that a document opened when it did not.

Missing brackets should give NoFiles, with ErrorInfo naming each one. A failed merge should give FileLoadFailed with ErrorInfo empty. A refused raw file keeps its present result, even when brackets are also missing. After a successful merge, a document without a second layer, or without a stored original image name, should still open, with no layer renamed.

LoadInitial turns the saved bracket keys into file paths, puts them on the document, checks them and asks the document to merge them. The weak point is what happens when one of those steps goes wrong. The result of LoadImageFromDocument only decides whether a layer is renamed. The method then returns the local error, which can only be None by then, and the comment above the merge says as much. A failed merge and a good one therefore look the same to whoever called LoadInitial.

The second gap is earlier. The loop takes whatever GetPathFileByKey returns and adds it to the list without asking whether a file is there. A cached copy that has gone from disk is treated like any other bracket. The list then goes straight to HdrWrapper.SortPathsByEV, before ValidateFiles has looked at it, so the sort can be handed paths that lead nowhere, and even an empty list.

Take a document with three keys that resolve to a.jpg, b.jpg and c.jpg in the cache folder, where b.jpg has been deleted. Under the present lines all three paths are sorted, stored on the document and passed to the merge. If the merge returns false, the caller gets None and an empty ErrorInfo. With the new check, the same document stops before the sort, returns NoFiles and leaves "b.jpg" in ErrorInfo. If c.jpg is gone as well, ErrorInfo reads "b.jpg, c.jpg", because I collect all missing brackets before answering instead of stopping at the first.

I considered merging the brackets that are left. That would open more documents, but it would quietly produce a different picture from the one that was saved, with the saved adjustments applied on top of it. The HDR settings also include an index that points at a reference image, and dropping a bracket could move that reference to another exposure. Refusing with the names of the missing files is the honest answer, and it gives the user something to look for.

For the error code I stay with the values LoadInitial already uses. NoFiles is what a document without a bracket array gets today, and a bracket that is not on disk is close to that in meaning. FileLoadFailed suits a merge that was attempted and did not succeed. A new enum value would say more, but the enum belongs to another part of the program, and every place that switches on it would probably need attention.

ErrorInfo then has to carry more than a raw extension, so its summary must change along with the overview at the top. The two uses can be told apart by the returned code: names of missing brackets come with NoFiles, the extension comes with FileLoadFailed. When the merge itself fails ErrorInfo stays empty, since there is no single file to blame. Any message built from FileLoadFailed and ErrorInfo together should be checked for how it reads with an empty detail, because that pair becomes possible.

The order of the checks matters. A document can hold a refused raw file and a missing file at once. Today the refusal decides the result, and I want that to remain so. ValidateFiles therefore runs first and the disk check follows only when it returns None. I leave the raw check itself alone and give the disk check its own method next to ValidateFiles. An empty bracket list still ends in NoFiles through ValidateFiles, only now without a trip through the sort.

The present code also sets ImagePathsToLoad and BracketsPaths before validating, and its comment states that a refused raw file leaves them set. Something may rely on that, so I keep the assignment ahead of both checks. Stored order is kept too: the paths and the key and name pairs are built from the same list, in the order the keys were read. Only the sort moves, to just before the merge, where its result is needed.

To name a missing bracket I need its key, its full path and its file name together. The present loop spreads these over two parallel lists, and the full path is only in one of them. A small private class holding the three values is clearer than matching positions across lists. Reading the brackets becomes a method of its own that returns null when the array is absent, so LoadInitial can still return NoFiles for that case before it touches the document.

A key may resolve to nothing at all. Path.GetFileName of null gives null, and File.Exists of null is false, so such a bracket counts as missing without any special branch. Its file name would be useless in a message, so the key takes its place there. For a key "k2" that resolves to null, ErrorInfo becomes "k2". The pair stored in BracketsPaths stays the key with a null name, just as the present loop builds it.

After a successful merge comes the renaming, and there too a sparse document can spoil the load. SetFirstLayerName takes Layers.ToList()[1] and then tests the result for null. With a single layer the index throws ArgumentOutOfRangeException before that test is reached, so an image that merged well still fails to open. ElementAtOrDefault(1) returns null for the same list, and the existing test then does what it was evidently meant to do. With two or more layers the same entry is picked as before.

The name has a similar hole. If the helper yields null or an empty string for MPOriginalImagePath, the present line passes that on to SetLayerName, and the layer probably ends up without a visible name. With the new lines the layer keeps the name it has. A stored path of "C:\shots\a.jpg" still gives "a.jpg". A path that ends in a separator has no file-name part either, and it is now treated like a missing one.

One thing needs a look before this goes in: whether LoadImageFromDocument also returns false when the user cancels. If it does, a cancelled merge would be reported as FileLoadFailed, and the caller may prefer to stay quiet in that case. I still think the failure code is better than None, because the document has no merged image in either situation. Exceptions thrown by the sort or by the merge pass through as they do now, as I add no catch around them.

Tests should pin down each outcome separately. One missing bracket among three gives NoFiles and exactly that name, and two give both names in stored order. A refused raw file next to a missing one still gives FileLoadFailed with the extension. A merge that returns false gives FileLoadFailed and an empty ErrorInfo, also after an earlier load had filled it. A one-layer document and a document without an original path both return None. The filter identifier mapping that the core tests already assert is unaffected, since it shares nothing with the bracket loading.

@@ -2,9 +2,10 @@
  * Restores the product-specific part of a saved document from a property-list dictionary.
  * LoadInitial is the entry point. It rejects documents newer than the application and resolves
  * each bracket cache key to a file through the document's cache manager. It then checks those
- * files against the raw-format permission and hands them, sorted by exposure and with the HDR
- * settings read from the same dictionary, to the document to merge. ErrorInfo is cleared on every
- * LoadInitial call and is set only when a raw file is refused.
+ * files against the raw-format permission, makes sure that each of them is on disk and hands them,
+ * sorted by exposure and with the HDR settings read from the same dictionary, to the document to
+ * merge. A merge that does not succeed is reported as a failed load. ErrorInfo is cleared on every
+ * LoadInitial call and is set only when a raw file is refused or bracket files are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Holds the file extension that made validation fail, with its original letter case, or an
-        /// empty string after a successful LoadInitial.
+        /// Details of the last failed LoadInitial, to be read together with the code it returned.
+        /// With FileLoadFailed it holds the refused raw file extension, with its original letter
+        /// case, or an empty string when the merge itself failed. With NoFiles it holds the
+        /// comma-separated names of the brackets missing on disk, or an empty string when the
+        /// document lists no brackets. It is empty after a successful LoadInitial.
         /// </summary>
         public string ErrorInfo { get; private set; }
 
@@ -70,7 +74,7 @@
 
         public DocumentErrorsEnum LoadInitial(DictionaryNode node, IImageDocument document)
         {
-            // Cleared first so an extension left over from an earlier failed load is not reported
+            // Cleared first so details left over from an earlier failed load are not reported
             // for this document.
             ErrorInfo = string.Empty;
             var isVersionCorrect = ValidateDocumentVersion(document.DocumentInfo.DocumentVersion);
@@ -82,53 +86,77 @@
                 return isVersionCorrect;
             }
 
-            var doc = document as AuroraImageDocument;
-            // The keys read here must match the ones AuroraSerializeSpecific.AdditionData writes;
-            // a missing bracket array means nothing can be merged.
-            var imagePathsArrayNode = PListParseHelper.GetArrayNode(node, "kMPBracketsPaths");
-
-            if (imagePathsArrayNode == null)
+            var brackets = ReadBrackets(node, document);
+
+            // A missing bracket array means nothing can be merged.
+            if (brackets == null)
             {
                 return DocumentErrorsEnum.NoFiles;
             }
 
-            var imagePaths = PListParseHelper.GetListStringNode(imagePathsArrayNode);
-            var paths = new List<string>();
-            var bracketsPaths = new List<KeyValuePair<string, string>>();
-
-            foreach (var imagePath in imagePaths)
-            {
-                // Stored entries are cache keys, not file paths; each pair keeps the key for
-                // re-saving and the resolved file name for display.
-                var path = document.CacheManager.GetPathFileByKey(imagePath);
-
-                paths.Add(path);
-                bracketsPaths.Add(new KeyValuePair<string, string>(imagePath, Path.GetFileName(path)));
-            }
-
-            // The sorted list feeds the merge, while the document keeps the list in stored order.
+            var auroraDocument = (AuroraImageDocument)document;
+            var paths = brackets.Select(bracket => bracket.FilePath).ToList();
+
+            // The document keeps the brackets in stored order; each pair holds the key for
+            // re-saving and the resolved file name for display.
+            auroraDocument.ImagePathsToLoad = paths.ToArray();
+            auroraDocument.BracketsPaths = brackets
+                .Select(bracket => new KeyValuePair<string, string>(bracket.Key, bracket.FileName))
+                .ToList();
+
+            // Both checks run after the document already holds the paths, so a refused or missing
+            // file still leaves them set on the document. A refused raw file is reported ahead of
+            // a missing one.
+            var error = ValidateFiles(paths);
+
+            if (error == DocumentErrorsEnum.None)
+            {
+                error = ValidateBracketsOnDisk(brackets);
+            }
+
+            if (error != DocumentErrorsEnum.None)
+            {
+                return error;
+            }
+
+            // Sorted only after the checks, so the sort never gets an empty list or a path without
+            // a file. The sorted list feeds the merge only.
             var sortPaths = HdrWrapper.SortPathsByEV(paths);
 
-            ((AuroraImageDocument)document).ImagePathsToLoad = paths.ToArray();
-            ((AuroraImageDocument)document).BracketsPaths = bracketsPaths;
-
-            // Runs after the document already holds the paths, so a refused raw file still leaves
-            // them set on the document.
-            var error = ValidateFiles(paths);
-
-            if (error != DocumentErrorsEnum.None)
-            {
-                return error;
-            }
-
-            // The layer is renamed only when the merge succeeds; at this point error is always
-            // None, so that is what gets returned either way.
-            if (doc.LoadImageFromDocument(sortPaths, CreateMiplSettings(node)))
-            {
-                SetFirstLayerName(node, document);
-            }
+            // ErrorInfo stays empty here, as no single file can be blamed for a failed merge.
+            if (!auroraDocument.LoadImageFromDocument(sortPaths, CreateMiplSettings(node)))
+            {
+                return DocumentErrorsEnum.FileLoadFailed;
+            }
+
+            SetFirstLayerName(node, document);
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the saved brackets in stored order, or null when the document has no bracket
+        /// array.
+        /// </summary>
+        private List<Bracket> ReadBrackets(DictionaryNode node, IImageDocument document)
+        {
+            // The keys read here must match the ones AuroraSerializeSpecific.AdditionData writes.
+            var bracketsNode = PListParseHelper.GetArrayNode(node, "kMPBracketsPaths");
+
+            if (bracketsNode == null)
+            {
+                return null;
+            }
+
+            var brackets = new List<Bracket>();
+
+            foreach (var key in PListParseHelper.GetListStringNode(bracketsNode))
+            {
+                // Stored entries are cache keys, not file paths.
+                brackets.Add(new Bracket(key, document.CacheManager.GetPathFileByKey(key)));
+            }
+
+            return brackets;
         }
 
         public Filters DeserializeFilterIdentifier(string filterIdentifier)
@@ -148,7 +176,8 @@
         private void SetFirstLayerName(DictionaryNode node, IImageDocument document)
         {
             // Takes the second entry of the layer list as the layer to rename.
-            var layer = document.LayersManager.Layers.ToList()[1];
+            // With fewer than two layers this gives null and nothing is renamed.
+            var layer = document.LayersManager.Layers.ElementAtOrDefault(1);
 
             if (layer == null)
             {
@@ -157,9 +186,15 @@
 
             // The layer gets only the file-name part of the stored original path, e.g.
             // "C:\shots\a.jpg" becomes "a.jpg".
-            var name = PListParseHelper.GetValueStringNode(node, "MPOriginalImagePath");
-
-            document.LayersManager.SetLayerName(layer.ID, Path.GetFileName(name));
+            var name = Path.GetFileName(PListParseHelper.GetValueStringNode(node, "MPOriginalImagePath"));
+
+            // Without a stored file name the layer keeps the name it already has.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            document.LayersManager.SetLayerName(layer.ID, name);
         }
 
         private HDRSettingWrapper CreateMiplSettings(DictionaryNode node)
@@ -188,6 +223,25 @@
             return hdrSettings;
         }
 
+        private DocumentErrorsEnum ValidateBracketsOnDisk(List<Bracket> brackets)
+        {
+            // Collects every missing bracket, so the user learns about all of them at once. A key
+            // that resolves to no file name is reported by the key itself.
+            var missing = brackets
+                .Where(bracket => !File.Exists(bracket.FilePath))
+                .Select(bracket => string.IsNullOrEmpty(bracket.FileName) ? bracket.Key : bracket.FileName)
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return DocumentErrorsEnum.None;
+            }
+
+            ErrorInfo = string.Join(", ", missing);
+
+            return DocumentErrorsEnum.NoFiles;
+        }
+
         private DocumentErrorsEnum ValidateFiles(List<String> files)
         {
             // An empty list is reported as NoFiles, the same code used when the bracket array
@@ -225,6 +279,25 @@
             }           
 
             return true;
+        }
+
+        /// <summary>
+        /// One saved bracket: its cache key and the file that the key resolves to.
+        /// </summary>
+        private sealed class Bracket
+        {
+            public string Key { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public Bracket(string key, string filePath)
+            {
+                Key = key;
+                FilePath = filePath;
+                FileName = Path.GetFileName(filePath);
+            }
         }
 
         private DocumentErrorsEnum ValidateDocumentVersion(string version)
